The dongle picker lists devices in the order the scan happens to find them. Where several dongles are in range, the one beside the user can end up anywhere in the list, and nothing hints at which is nearest.

List the dongles with the strongest signal first, both while the scan is running and afterwards. Devices without a usable reading go last, and equal signals keep the order of discovery. A dongle that is announced again should have one row, placed by its newest reading. Tapping a row must return the id of the dongle shown in that row.

The handler on the shared collection takes each IDevice in e.NewItems, passes its Id and Name to mAdapter.Add and notifies the adapter. The rows therefore stand in arrival order, and arrival order says only which advertisement was heard first. For somebody standing next to one dongle with others in range, that is close to random. The device object also carries a received signal strength, and the present lines never look at it.

Sorting what the adapter shows is not enough by itself, because of how a tap is resolved. OnDongleSelection takes allEasyConnectDevices.ElementAt(e.Position), so it indexes the shared collection with a position that comes from the screen. That is right only while both sequences have the same order. Once the screen is ordered by signal, the same lookup silently hands back a different dongle, which is worse than an awkward order.

Take three devices that arrive as A at -88, B at -52 and C at -70. Today the rows read A, B, C, and a tap on position 0 returns A. If I reordered only the adapter, the screen would read B, C, A, while ElementAt(0) would still return A. The user would tap the nearest dongle and get the furthest one. So the order and the lookup have to change together.

One option is to sort the shared collection itself, which would leave the lookup alone. I reject that: the collection belongs to the BLE singleton, other code probably reads it, and moving items inside it would raise further change notifications into the handler I am working on. The order is a matter for this screen, so it should live in this activity.

I therefore give the activity its own list, rows, which holds the devices in display order. PlaceBySignal puts a device into it, ShowRows fills the adapter from it, and the tap handler reads rows[e.Position].Device. The shared collection remains the source of arrivals, but its order no longer matters to the result. System.Linq was imported for ElementAt and has no remaining purpose, while the new list needs System.Collections.Generic.

With the same three devices, A goes in first. B arrives at -52, the first strictly weaker row is A at index 0, and the rows become B, A. C arrives at -70, the first weaker row is again A, now at index 1, and the rows become B, C, A. A tap on position 1 now returns C, which is what the second row shows. Today the same tap returns B, because B was the second to arrive.

Each row keeps the reading it was placed with and does not ask the device again at every comparison. A device object may update its strength while the scan goes on. If comparisons used live values, the list could stop being sorted without anything having been inserted, and the search for the first weaker row would then land in odd places. A stored figure keeps the list consistent with itself. The cost is that a row does not move when the signal drifts, only when the device is announced again.

Readings need one rule of their own. Signal strength in dBm is normally negative, and closer to zero means stronger. A plain descending sort would put a 0 at the very top, and 0 is the likely value for a device the platform knows without having just heard it. The Bluetooth specification also uses 127 for a reading that is not available. ReadSignal therefore maps anything from zero upwards to int.MinValue, which ranks it below every real reading. A device at 0 lands beneath one at -95. A genuine reading of zero or more would be misjudged by this, but that takes a radio practically touching the phone, and I accept it.

Ties matter because rounded readings often coincide. PlaceBySignal looks for a row whose signal is strictly smaller, so a newcomer at -70 goes after an existing row at -70. Equal devices keep their order of discovery, and so do several devices without a reading, since all of them share the same minimum. If no weaker row exists, FindIndex gives -1 and the device is appended.

Repeated announcements deserve care too. The present handler adds a row for every item in NewItems, whether or not that id has been handed to the adapter before. In a list ranked by signal, one dongle at two ranks would be plainly confusing. So PlaceBySignal first removes any row with the same Id and then inserts the device with its new reading. If A is announced again at -60, it moves from the bottom to between B at -52 and C at -70, and the list still has three rows.

As the handler uses the adapter, it has Add, Clear and NotifyDataSetChanged, with no way to insert at a position. ShowRows therefore clears it and adds every row again, once per collection notification. A scan finds few enough devices that this should not matter. It does rest on the adapter giving exactly one row per Add call, in call order. The present positional lookup depends on the same thing, but I should still check it in the adapter. Names are read again on each redraw, so a device whose name has changed since it arrived will show the current one.

HandleRefresh must empty both sides. It clears the adapter before awaiting PopulateBLEDeviceList(2), and if rows survived that, the first arrival of the new scan would bring back every device from the old one. Clearing rows next to the adapter keeps the two in step, and the rest of the refresh runs as before. Both are touched from the refresh and from the collection handler. The handler already notifies the adapter directly, which has to happen on the main thread, so I expect no new threading concern, though it is worth confirming where the singleton raises its event.

There is a cost in use: a strong device found late pushes weaker rows down while the user may be reaching for one. Ordering only when the scan finishes would avoid movement during the scan but cause one larger jump at the end, just when people are likely to tap. I prefer the gradual form, since the best candidates are on top from the start. Because the lookup uses the same list that fills the adapter, a tap gives the device at that position in the displayed order. Callers open this screen by its type, and the result still carries the id as a string under BLE_DONGLE_ID, so nothing changes for them.

A test should feed arrivals at -88, -52 and -70 and expect the order -52, -70, -88, then tap each position and compare the returned id with the row shown. It should also cover a device at 0 ranking last, two devices at the same strength staying in arrival order, a repeated id leaving a single row in its new place, and a second refresh starting without rows from the first. The tap check matters most, because an order that looks right with a wrong id behind it is the failure nobody would notice on screen. The comment in OnDestroy also needs correcting, since the handler now holds the activity through its own methods and not merely through mAdapter.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a BLE dongle from a scanned list and returns its id to the caller. On create
  * it subscribes to the shared device collection of the BLE singleton and starts a refresh. Each
- * refresh clears the adapter and asks the singleton to repopulate the collection, and every device
- * added to it is appended to the adapter as it arrives. Tapping a row looks up the device at the
- * same position in the shared collection, so the adapter and the collection must keep the same
- * order. The subscription is removed in OnDestroy, and NoHistory finishes the activity once the
+ * refresh clears the adapter and asks the singleton to repopulate the collection. Every device
+ * added to it is placed in the activity's own rows, strongest signal first, and the adapter is
+ * filled again from those rows. Tapping a row looks up the device at the same position in rows, so
+ * the adapter and rows must keep the same order; the order of the shared collection is irrelevant.
+ * The subscription is removed in OnDestroy, and NoHistory finishes the activity once the
  * user leaves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
@@ -21,7 +23,6 @@
 using SelneVio.Platform.Helpers;
 using SelneVio.Shared.Parameters;
 using SelneVio.Shared;
-using System.Linq;
 using Plugin.BLE.Abstractions.Contracts;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
@@ -37,6 +38,9 @@
         BluetoothDeviceListAdapter mAdapter;
         SwipeRefreshLayout refresher;
         NotifyCollectionChangedEventHandler devicesChangedHandler;
+        // The devices in the order in which they are displayed, strongest signal first. Row n of
+        // the adapter always belongs to rows[n].
+        readonly List<DongleRow> rows = new List<DongleRow>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,9 +83,9 @@
                 }
                 foreach (IDevice device in e.NewItems)
                 {
-                    mAdapter.Add(device.Id, device.Name);
-                    mAdapter.NotifyDataSetChanged();
+                    PlaceBySignal(device);
                 }
+                ShowRows();
             };
             allEasyConnectDevices.CollectionChanged += devicesChangedHandler;
             // The spinner is switched on by hand because calling HandleRefresh directly bypasses
@@ -97,9 +101,9 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            // e.Position indexes the shared collection, not the adapter; ElementAt throws if the
-            // collection holds fewer items than that position.
-            var easyConnectDevice = Singleton<BLECommunication>.Instance.allEasyConnectDevices.ElementAt(e.Position);
+            // The adapter is filled from rows, so e.Position leads to the device that is displayed
+            // there. The shared collection is in order of discovery and must not be indexed with it.
+            var easyConnectDevice = rows[e.Position].Device;
             var bleDongleId = easyConnectDevice.Id.ToString();
             var intent = new Intent(this, typeof(AddVesselActivity));
 
@@ -109,6 +113,45 @@
             Finish();
         }
 
+        // Puts the device into rows so that the strongest signal stays at the top. A device that is
+        // announced again replaces its earlier row instead of getting a second one.
+        private void PlaceBySignal(IDevice device)
+        {
+            rows.RemoveAll(row => row.Device.Id == device.Id);
+
+            var newRow = new DongleRow(device, ReadSignal(device));
+            // Only a strictly weaker row gives way, so devices with equal signals stay in the order
+            // in which they were found.
+            var index = rows.FindIndex(row => row.Signal < newRow.Signal);
+            if (index < 0)
+            {
+                rows.Add(newRow);
+            }
+            else
+            {
+                rows.Insert(index, newRow);
+            }
+        }
+
+        // Signal strength is a negative dBm figure, and closer to zero means stronger. Zero and
+        // above stand for a missing reading, which ranks below every real one.
+        private static int ReadSignal(IDevice device)
+        {
+            var rssi = device.Rssi;
+            return rssi < 0 ? rssi : int.MinValue;
+        }
+
+        // The adapter is only ever appended to, so a new order means filling it from the start.
+        private void ShowRows()
+        {
+            mAdapter.Clear();
+            foreach (var row in rows)
+            {
+                mAdapter.Add(row.Device.Id, row.Device.Name);
+            }
+            mAdapter.NotifyDataSetChanged();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
@@ -134,7 +177,7 @@
             if (devicesChangedHandler != null)
             {
                 // Removing the handler drops the singleton's reference to this activity, which the
-                // lambda captures through mAdapter.
+                // lambda captures by calling PlaceBySignal and ShowRows.
                 Singleton<BLECommunication>.Instance.allEasyConnectDevices.CollectionChanged -= devicesChangedHandler;
                 devicesChangedHandler = null;
             }
@@ -145,9 +188,25 @@
         {
             // Clearing first leaves only the devices reported during the new scan; the spinner
             // stops once PopulateBLEDeviceList(2) completes.
+            // rows is emptied as well, or the first new device would bring the old ones back.
+            rows.Clear();
             mAdapter.Clear();
             await Singleton<BLECommunication>.Instance.PopulateBLEDeviceList(2);
             refresher.Refreshing = false;
         }
+
+        // A displayed device with the signal it was placed by. The signal is kept here because the
+        // device may change its own reading later, which would leave rows unsorted.
+        private class DongleRow
+        {
+            public IDevice Device { get; }
+            public int Signal { get; }
+
+            public DongleRow(IDevice device, int signal)
+            {
+                Device = device;
+                Signal = signal;
+            }
+        }
     }
 }
